When a conflict attempt moves to a new outcome, its items and outcome can be replaced together, but its resolution details always stay as they were. Callers need to supply fresh details in the same step, so progress and results match the outcome. Existing calls must behave as before.

WithUpdatedItemsAndOutcome takes only newItems and newOutcome, and its last constructor argument is always the current ResolutionDetails reference. The comment above the return says as much: the same reference carries over and only items, outcome and finalization time change. An attempt can therefore reach a new outcome while still holding the details object from before. ConflictResolutionBroadcast builds its wire details from attempt.ResolutionDetails beside AggregateOutcome, so the mismatch can probably travel to listeners as well. The only way round it here is to call the constructor with all ten arguments and work out the finalization time by hand.

I want a second form of the same method that also takes the details, with the two-argument form handing its own ResolutionDetails to it. An optional parameter is the obvious alternative, but its default would have to be null, and then null would mean "keep the old one" rather than a value the caller passed. It would also change the signature that already compiled callers bind to. A separate method that replaces only the details is worse: it takes two steps and leaves an intermediate attempt with mismatched state. Keeping the stamping logic in one body means both forms treat Queued and every other outcome alike.

Take an attempt holding details A, with new items and the outcome Resolved. Today the result has the new items, Resolved, a current UTC stamp and still A, whatever the caller has learned since. With the new form and details B, the result has the same items, outcome and kind of stamp, but holds B, while the source attempt keeps A. The two-argument call used by ConflictResolutionAttemptHandler still yields A.

The finalization rule does not depend on the details: passing B with Queued keeps the earlier FinalizedAtUtc, and a repeated non-Queued call still moves the stamp forward. The comment about what carries over has to change, since it would be false for the longer form. A test should pin down that the two-argument form returns the identical details reference, that the three-argument form returns the supplied one, that the source attempt is untouched, and that both stamp a Resolved outcome and keep the earlier value for Queued.

@@ -93,6 +93,18 @@
         IReadOnlyList<FontConflictResolutionAttemptItem> newItems,
         ConflictResolutionAttemptAggregateOutcome newOutcome)
     {
+        // The current ResolutionDetails reference carries over.
+        return WithUpdatedItemsAndOutcome(newItems, newOutcome, ResolutionDetails);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="FontConflictResolutionAttempt"/> with an updated list of items, aggregate outcome and resolution details.
+    /// </summary>
+    public FontConflictResolutionAttempt WithUpdatedItemsAndOutcome(
+        IReadOnlyList<FontConflictResolutionAttemptItem> newItems,
+        ConflictResolutionAttemptAggregateOutcome newOutcome,
+        ResolutionDetails newResolutionDetails)
+    {
         // Any outcome other than Queued stamps FinalizedAtUtc with the current UTC time. Calling
         // this again with a non-Queued outcome moves the stamp forward. Queued keeps the earlier
         // value, which stays non-null if the attempt had already been finalized.
@@ -100,9 +112,9 @@
             ? (DateTime?)DateTime.UtcNow
             : FinalizedAtUtc;
 
-        // Returns a new instance and leaves this one unchanged. Identity, detection fields and the
-        // same ResolutionDetails reference carry over; only items, outcome and finalization time
-        // change.
+        // Returns a new instance and leaves this one unchanged. Identity and detection fields carry
+        // over; only items, outcome, finalization time and resolution details change. The details
+        // are kept by reference, not copied.
         return new FontConflictResolutionAttempt(
             AttemptId,
             UserId,
@@ -113,6 +125,6 @@
             newOutcome,
             newFinalizedAtUtc,
             newItems,
-            ResolutionDetails);
+            newResolutionDetails);
     }
 }
